The left and right prompts on the character screen always wrap from one end of the tab bar to the other. Designers need an inspector setting that makes the tabs stop at each end, so players can feel where the bar ends. Wrapping must stay the default.

Both tab handlers step the current index by one and then fold it back into range without any condition. In ChangeTabToLeft, an index below zero becomes numberOfTabs - 1. In ChangeTabToRight, an index at or past numberOfTabs becomes 0. Nothing on the component influences this, so a designer who wants the bar to have a definite first and last tab cannot get that without touching code.

I add a public bool, WrapTabs, beside the LeftTab and RightTab prompts it governs, initialised to true. Scenes and prefabs that have no saved value for it should take that initial value, so they keep cycling as they do today. When it is off and the step leaves the range, the handler returns early. I could clamp the index inside the existing conditional expressions instead, but the handler would then go on to assign the same tab and call UpdateUIState, refreshing the screen for a move that did not happen. Returning first makes a press at the end a true no-op, and the wrapping expressions stay as they are for the default case.

Take an enum with four names. Pressing left on index 0 gives -1, which the present lines turn into 3. With WrapTabs on it is still 3; with it off the handler returns and index 0 stays selected. Pressing right on 3 gives 4, which becomes 0 today and with the setting on, while with it off the tab stays at 3. Steps in the middle, such as 1 to 2, never meet the new condition and behave the same under either value.

The comments that describe wrapping as unconditional, including the summary at the top, have to mention the setting or they become false. InventoryMenuManager switches tab navigation on and off through EnableTabNavigation, and that call needs no change. A test should pin down both ends with the setting on and off, plus one middle step, and check that a blocked press leaves the selected tab alone.

@@ -2,7 +2,8 @@
  * Runs a tabbed character screen whose inventory, profile, quests and help pages are shown one at
  * a time, chosen by the CharacterScreenType field. When the menu is added it enters menu mode and
  * passes the player controller to the sub-menus. It then resets them and picks the starting tab
- * from the event arguments. The left and right prompts cycle through the tabs with wrap-around,
+ * from the event arguments. The left and right prompts cycle through the tabs, wrapping around
+ * at the ends unless WrapTabs is off,
  * and every tab change goes through UpdateUIState, which recolours the top-bar labels and toggles
  * the pages. Releasing the character-screen button while the screen is visible posts a request to
  * remove this menu, and closing returns the director to gameplay.
@@ -40,6 +41,9 @@
         public ControllerAwarePrompt LeftTab;
         public ControllerAwarePrompt RightTab;
 
+        [Tooltip("When off, the left and right prompts stop at the first and last tab.")]
+        public bool WrapTabs = true;
+
         [Header("Actions Prompts")]
         public ControllerAwarePrompt InventoryClosePrompt;
 
@@ -168,11 +172,15 @@
 
         private void ChangeTabToLeft(ControllerAwarePrompt sender)
         {
-            // The index wraps within the count of enum names. If the enum has four names, moving
-            // left from 0 gives -1, which wraps to 3.
+            // With WrapTabs on, the index wraps within the count of enum names. If the enum has
+            // four names, moving left from 0 gives -1, which wraps to 3.
             var numberOfTabs = System.Enum.GetNames(typeof(CharacterScreenType)).Length;
             var newScreenIndex = (int)CharacterScreenType;
             --newScreenIndex;
+            // With WrapTabs off, a press at the end of the bar changes and refreshes nothing.
+            if (newScreenIndex < 0 && !WrapTabs)
+                return;
+
             newScreenIndex = newScreenIndex >= 0 ? newScreenIndex : (numberOfTabs - 1);
 
             CharacterScreenType = (CharacterScreenType)newScreenIndex;
@@ -184,7 +192,10 @@
             var numberOfTabs = System.Enum.GetNames(typeof(CharacterScreenType)).Length;
             var newScreenIndex = (int)CharacterScreenType;
             ++newScreenIndex;
-            // Moving right past the last index wraps to 0; with four names, 3 becomes 4, which is
+            if (newScreenIndex >= numberOfTabs && !WrapTabs)
+                return;
+
+            // Otherwise moving past the last index wraps to 0; with four names, 3 becomes 4, which is
             // not below 4, so it becomes 0.
             newScreenIndex = newScreenIndex >= numberOfTabs ? 0 : newScreenIndex;
 
